When an attack or a death in battle goes wrong, the unit says little about it. A shot at a target that cannot be placed ends in a bare null reference, after the shot is already half set up. An attack whose animation never ends is hidden by the time limit, damage without a target vanishes silently, and a missing death overlay crashes. A revived unit, meanwhile, is reported as an error. Failures should name the units and the cause, a shot that cannot start should fail through its promise and leave both units untouched, and a revival should count as normal.

Shoot returns a promise, but its setup can fail outside that promise. It first calls MaybeInterruptDying, stores the damage, creates _pendingShootingPromise and only then calls SetTarget. SetTarget stores _lastTarget straight away and goes on to read actionPosition.transform for an own attacker. The comment there says that the position involved must be a PlayPositionController or actionPosition is null, and nothing checks it. The result is a NullReferenceException that names neither the unit nor the reason.

The moment of that failure matters too. By then the damage, the pending promise and the new target are all stored, and a dying attacker may have been restored for a shot that never happens. So I want the question of whether this shot can be set up answered before anything changes, and the answer to be a sentence somebody can act on.

I put that question into FindTargetingProblem, which returns a message or null. It covers an attacker without a model, a missing target, an own unit that is not on a play position, and a play position without a targetPosition. The own unit is the attacker when partyType is OWN and the target otherwise, which follows the rule in the SetTarget comment. The last case is easy to overlook, because an own attacker is warped to its spot before the target's place is needed, so today it would probably be moved and left there.

The two callers of that check need different outcomes. SetTarget returns nothing, so it throws an InvalidOperationException with the message, and it does so before _lastTarget is replaced. Shoot already hands back a promise, so it rejects with the same kind of exception. I prefer this to wrapping SetTarget in a try block inside Shoot, because by that point MaybeInterruptDying has already run and the state would have to be rolled back.

Shoot has one requirement that SetTarget lacks: it compares target.model.amount with the damage. A target without a model therefore gets its own message in Shoot only. Putting that check into the shared method would make SetTarget refuse a target that it does not refuse for this reason today, and I have no cause to narrow it.

Moving from a thrown exception to a rejection has a risk. The battle play controller chains the reset of the unit positions onto Shoot with Then, and that step is skipped on a rejection, just as it is after a throw. Whether the chain ends in something that reports rejections still has to be checked. So that the failure can never be silent, Shoot also logs the message as an error before it rejects. The price is possibly two entries for one failure, which I accept.

Take an own attacker whose type prints as archer and whose object is called A, shooting at a knight called B for 15, while A stands on an ordinary position. Under the present lines the 15 and the target are stored, a promise is pending, and reading transform from a null actionPosition throws. Under the new lines nothing is stored, and the returned promise is rejected with "archer (A) cannot face knight (B): archer (A) does not stand on a play position".

The second gap is the race between the attack promise and WaitFor(5f). The limit is a sensible safety net, since a battle should not hang on an animator. But when it wins, the code carries on exactly as if the attack had ended properly, so a miswired animator shows up only as an odd pause. I keep the limit and the settling, because rejecting there would stop battles that get through today. I only make the case visible with a warning.

That timer also fires after a shot that ended normally, since nothing cancels it. The warning must therefore apply only when the same shot is still pending. I keep the promise in a local variable and compare it with the field in CloseOverdueShot: a finished shot has left the field, and a later shot has put its own promise there. For an overdue shot the method logs and then calls EndShootAnimation, which should clear the field and settle the promise, so a late exit finds nothing left to do.

The text for that warning is built when the shot starts. Five seconds later the target may have been destroyed, and reading its name then would throw inside the timer callback and could turn a harmless timeout into a rejection. For archer A on knight B without an exit, the present lines say nothing. The new ones log "attack of archer (A) on knight (B) reported no animator state exit within the time limit", and the wait of 1.5 or 0.15 seconds follows as before.

HitTargetWithDamage does nothing at all when _lastTarget is missing. Skipping is right, because there is nobody to hit, yet the stored damage disappears and the fight's numbers no longer add up for whoever is looking. A warning with the lost amount is enough. With 15 stored and the target destroyed, it says that 15 damage is lost.

ShowDeathOverlay chains Camera.main, GetComponent and Run without a check, so a scene without a main camera, or a camera without the component, throws. The overlay is decoration, and the method is probably called while a unit's death is being handled, where an exception could cut off whatever comes next. I turn both cases into separate warnings and return, because the remedies differ: one is a camera tag, the other a component.

The last place has the opposite fault, since it reports an error where there is none. When the sinking is interrupted, the callback returns a promise rejected with "dying interrupted", and the chain ends in Done, which in this promise library passes a rejection on as unhandled. A revival is a legitimate ending. The callback now simply deactivates the object unless _dyingInterrupted is set, so the revived unit stays active as before and Done is left for real failures. Adding a Catch that swallows everything would be shorter, but it would hide those too.

Tests should pin down that a shot from an ordinary position rejects with both units' names and leaves their transforms and the previous target alone, and that the same setup makes SetTarget throw. They should also check that an unfinished attack warns once and still resolves, that a finished one does not warn when its timer runs out later, and that an interrupted sinking raises no unhandled rejection. A missing overlay should give a warning and no exception.

@@ -131,15 +131,58 @@
 			model.ApplyDamage(Models.con.units[model.type], damage);
 		}
 
+		/// <summary>
+		/// Names a unit in messages by its type, if it has a model, and its object name.
+		/// </summary>
+		static string Describe(UnitController unit)
+		{
+			return unit.model == null ? unit.name : unit.model.type + " (" + unit.name + ")";
+		}
+
+		/// <summary>
+		/// Returns why this unit and the target cannot be placed for an attack, or null if they
+		/// can. Changes nothing.
+		/// </summary>
+		string FindTargetingProblem(UnitController target)
+		{
+			if (model == null)
+			{
+				return Describe(this) + " cannot take a target before its model is set";
+			}
+			if (target == null)
+			{
+				return Describe(this) + " was given a target that is missing or destroyed";
+			}
+
+			var ownUnit = model.partyType == BattlePartyType.OWN ? this : target;
+			var spot = ownUnit.actionPosition;
+			var attempt = Describe(this) + " cannot face " + Describe(target) + ": ";
+			if (spot == null)
+			{
+				return attempt + Describe(ownUnit) + " does not stand on a play position";
+			}
+			if (spot.targetPosition == null)
+			{
+				return attempt + "play position " + spot.transform.name + " has no targetPosition";
+			}
+			return null;
+		}
+
 		public void SetTarget(UnitController target)
 		{
+			// Checked first, so that a failure keeps the previous target and moves nobody.
+			var problem = FindTargetingProblem(target);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
+			}
+
 			_lastTarget = target;
 
 			// Both units meet at the own unit's action spot. An own attacker stands on its
 			// actionPosition and sends the target to that spot's targetPosition. An opponent
 			// attacker sends the target to the target's own actionPosition and stands on its
-			// targetPosition. The position involved must be a PlayPositionController, or
-			// actionPosition is null.
+			// targetPosition. The check above ensures that both places exist.
 			if(model.partyType == BattlePartyType.OWN)
 			{
 				WarpTo(actionPosition.transform.position);
@@ -155,14 +198,46 @@
 			_lastTarget.transform.LookAt(transform);
 		}
 
+		/// <summary>
+		/// Runs when the time limit of a shot is up. The timer also fires after a shot that ended
+		/// normally, so only a shot that is still pending is reported and closed.
+		/// </summary>
+		void CloseOverdueShot(Promise shot, string attack)
+		{
+			if (_pendingShootingPromise != shot)
+			{
+				return;
+			}
+			Debug.LogWarning("attack of " + attack + " reported no animator state exit within the time limit");
+			EndShootAnimation();
+		}
+
+		/// <summary>
+		/// Rejects, and leaves both units as they are, when the shot cannot be set up.
+		/// </summary>
 		public IPromise Shoot(UnitController target, int damage)
 		{
+			var problem = FindTargetingProblem(target);
+			if (problem == null && target.model == null)
+			{
+				problem = Describe(this) + " cannot shoot " + Describe(target) + " before the target's model is set";
+			}
+			if (problem != null)
+			{
+				// Logged here as well, in case the caller does not handle the rejection.
+				Debug.LogError(problem);
+				return Promise.Rejected(new InvalidOperationException(problem));
+			}
+
 			// A revived unit is restored before it attacks.
 			MaybeInterruptDying();
 
 			_lastDamage = damage;
 
-			_pendingShootingPromise = new Promise();
+			// Described now, because the target may be destroyed before the time limit is up.
+			var attack = Describe(this) + " on " + Describe(target);
+			var shot = new Promise();
+			_pendingShootingPromise = shot;
 
 			SetTarget(target);
 
@@ -172,10 +247,12 @@
 			// false.
 			_finalBlow = target.model.amount <= damage;
 
-			// Settles on the attack promise or 5 seconds, whichever comes first. It then waits 1.5
-			// seconds if either side is dying and not revived, otherwise 0.15 seconds. The dead
-			// flags are read when the race settles, not when Shoot is called.
-			return Promise.Race( _pendingShootingPromise, _promiseTimer.WaitFor(5f) ).Then( () => _promiseTimer.WaitFor(((_lastTarget.dead && !_lastTarget._dyingInterrupted) || (dead && !_dyingInterrupted))? 1.5f: 0.15f));
+			// Settles on the attack promise or 5 seconds, whichever comes first; a shot still
+			// pending at the limit is logged. It then waits 1.5 seconds if either side is dying
+			// and not revived, otherwise 0.15 seconds. The dead flags are read when the race
+			// settles, not when Shoot is called.
+			var limit = _promiseTimer.WaitFor(5f).Then( () => CloseOverdueShot(shot, attack) );
+			return Promise.Race( shot, limit ).Then( () => _promiseTimer.WaitFor(((_lastTarget.dead && !_lastTarget._dyingInterrupted) || (dead && !_dyingInterrupted))? 1.5f: 0.15f));
 		}
 
 		public void Cheer()
@@ -185,7 +262,20 @@
 
 		public void ShowDeathOverlay()
 		{
-			Camera.main.GetComponent<DeathOverlay>().Run();
+			// The overlay is decoration, so its absence is reported without breaking the death.
+			var mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				Debug.LogWarning("no death overlay for " + Describe(this) + ": there is no main camera");
+				return;
+			}
+			var overlay = mainCamera.GetComponent<DeathOverlay>();
+			if (overlay == null)
+			{
+				Debug.LogWarning("no death overlay for " + Describe(this) + ": camera " + mainCamera.name + " has no DeathOverlay");
+				return;
+			}
+			overlay.Run();
 		}
 
 		public void MaybeInterruptDying()
@@ -225,6 +315,10 @@
 			if (_lastTarget)
 			{
 				_lastTarget.GetHit(_lastDamage);
+			}
+			else
+			{
+				Debug.LogWarning(Describe(this) + " has no target to hit, " + _lastDamage + " damage is lost");
 			}
 		}
 
@@ -273,14 +367,12 @@
 			)
 			.Then(() =>
 				{
-					// An interrupted sequence rejects instead of resolving, so the unit stays
-					// active.
-					if (_dyingInterrupted)
+					// A revived unit stays active. That is a normal end of the sequence, so only
+					// real failures reach Done as rejections.
+					if (!_dyingInterrupted)
 					{
-						return Promise.Rejected(new Exception("dying interrupted"));
+						gameObject.SetActive(false);
 					}
-					gameObject.SetActive(false);
-					return Promise.Resolved();
 				}
 			).Done();
 		}
